When an attempt faults and the predicate accepts, Retry starts the next one at once. A caller has no way to space attempts out or to abandon the run, so a briefly unreachable server gets a burst of requests. Callers should be able to choose a wait based on the attempt that just faulted, and pass a cancellation token that also cuts the wait short. If the wait cannot be worked out, the run should fail with that error after the gathered faults. A cancelled attempt currently leaves the returned task pending forever; it should end as cancelled for existing callers too. Existing calls otherwise keep working unchanged.

Retry runs the function for attempt zero and hangs a continuation on the task it gets back. When that task faults, the continuation adds its inner exceptions to the gathered ones and asks the predicate. If the predicate says yes, the recursive call for attempt + 1 happens right there, inside the same continuation. Nothing separates one attempt from the next except the time the attempt itself takes.

That is fine for a fault that a second try clears immediately, but poor for a server that is down for a few seconds. A refused connection fails fast, so a predicate allowing five attempts can use all five almost at once. The predicate could block its thread to create a gap, but it returns a bool and is meant to answer a question. Sleeping inside it would tie up whatever thread runs the continuation and still could not be interrupted.

The second gap is stopping. The predicate alone gives up on faults, and it is only consulted after a fault. A caller who is shutting down can make it return false, but then the result is a faulted task, which does not say that the run was abandoned on purpose. A cancellation token is the usual way to say that, and it becomes more important once the run can spend time waiting.

I want a four-argument public overload that takes a function from attempt number to TimeSpan and a token. The two-argument Retry keeps its signature and forwards null and CancellationToken.None. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break any assembly built against it. A separate overload avoids that. A function is better than one fixed TimeSpan because growing waits are the common wish, and a constant is still easy to write as a lambda.

The wait function receives the zero-based number of the attempt that has just faulted, the same number the predicate receives. Suppose attempts 0 and 1 fault, attempt 2 returns a value, and the wait is two to the power of the attempt number, in seconds. At present there is nowhere to pass that function, and attempts 1 and 2 each start as soon as the previous fault is handled. With the overload, attempt 1 starts about one second after the first fault and attempt 2 about two seconds after the second, and the returned task still completes with the value from attempt 2.

When no wait function is given, I keep the direct recursive call instead of going through a zero-length delay. The existing entry point therefore follows the same route from one attempt to the next as today. The wait itself uses Task.Delay with the token, so no thread is blocked, and a continuation on it starts the next attempt with the same completion source and the extended list of faults.

Cancellation can be decided in one place. The private Retry looks at the token before it calls the function, and if cancellation is requested it marks the completion source cancelled and returns. That covers a token already cancelled before attempt zero, where the function is never called, and one cancelled between attempts. It also covers a cancelled wait: the continuation on the delay has no condition attached, so it runs after cancellation too, calls Retry, and meets the check. In the example above, cancelling half a second into the second wait ends the returned task as cancelled without attempt 2 being started.

I do not cancel the returned task while an attempt is in flight. The token is not handed to the function, so a caller who wants that can capture it in the lambda. If the attempt ignores cancellation and succeeds, its result is real and worth returning. If it faults, the predicate is still asked: a refusal yields the gathered faults, while an acceptance leads to the token check and a cancelled task. The faults gathered so far are dropped in that last case, which is the normal meaning of a cancelled task.

A caller who does capture the token runs into an existing defect. A cancelled attempt is not faulted, so the continuation falls into the last branch and reads t.Result. For a cancelled task that read throws an AggregateException inside the continuation, SetResult is never reached, and the task the caller holds stays pending forever. For example, if attempt 0 is cancelled today, the returned task never settles. It needs its own branch that cancels the completion source. This also changes the outcome for the two-argument method, and I think that is right, since nobody can usefully depend on a task that never ends. A cancelled attempt is not retried, and the predicate is not consulted, because there is no exception to show it.

The wait function is caller code, and it runs inside a continuation whose task is discarded. If it throws, or returns a negative span that Task.Delay rejects, the exception would vanish and the caller would again hold a task that never settles. I therefore catch an exception from either step and fault the completion source with the faults gathered so far, followed by that exception. Putting it last keeps the order of events. One negative value, minus one millisecond, is legal for Task.Delay and means waiting without end, so only the token gets out of that one.

There is a related case that I leave alone. If the function for a later attempt throws directly instead of returning a faulted task, that exception is lost in the continuation, with or without a wait. It is a question about the contract of the function rather than about spacing or cancelling, so it is better judged separately. The comments do need care, though: the remark that the predicate alone decides when to stop is no longer true, and neither is the one saying the returned task settles with the last attempt, since a run can now end during a wait.

Tests should pin down that the wait function sees 0 and then 1 when two attempts fault, and that it is not called after success or after a refusal. A token cancelled beforehand should give a cancelled task with zero calls to the function, and one cancelled during a long wait should settle promptly without another attempt. A throwing wait function should give the attempt faults plus its own exception, in that order. For the two-argument method, one test should check that a cancelled attempt yields a cancelled task, and another that two faults followed by a refusal still surface both exceptions in order.

@@ -4,7 +4,8 @@
  * throwing. ConnectActivationServer builds a client for the computed URL, lets a callback see the
  * attempt and then starts the license request. Retry reruns a task-producing function with rising
  * attempt numbers until it succeeds or the predicate declines, gathering the faults of every
- * attempt.
+ * attempt. On request it also pauses between attempts and stops on a cancellation token, and a
+ * cancelled attempt ends the run as cancelled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -71,12 +72,26 @@
 
 	public static System.Threading.Tasks.Task<T> Retry<T>(Func<int, System.Threading.Tasks.Task<T>> task, Func<Exception, int, bool> retryOnException)
 	{
-		// Attempts are numbered from zero, and the list of gathered faults starts out empty.
-		return Retry(task, retryOnException, new System.Threading.Tasks.TaskCompletionSource<T>(), 0, Enumerable.Empty<Exception>());
+		// With neither a pause nor a token, the next attempt starts as soon as the last one faults.
+		return Retry(task, retryOnException, null, System.Threading.CancellationToken.None);
 	}
 
-	private static System.Threading.Tasks.Task<T> Retry<T>(Func<int, System.Threading.Tasks.Task<T>> task, Func<Exception, int, bool> retryOnException, System.Threading.Tasks.TaskCompletionSource<T> tcs, int attempt, IEnumerable<Exception> innerExceptions)
+	public static System.Threading.Tasks.Task<T> Retry<T>(Func<int, System.Threading.Tasks.Task<T>> task, Func<Exception, int, bool> retryOnException, Func<int, TimeSpan> pauseBeforeRetry, System.Threading.CancellationToken cancellationToken)
 	{
+		// pauseBeforeRetry receives the number of the attempt that has just faulted; null means
+		// no pause. The token is checked before each attempt and cuts a pause short, but it does
+		// not interrupt an attempt that is already running.
+		// Attempts are numbered from zero, and the list of gathered faults starts out empty.
+		return Retry(task, retryOnException, pauseBeforeRetry, cancellationToken, new System.Threading.Tasks.TaskCompletionSource<T>(), 0, Enumerable.Empty<Exception>());
+	}
+
+	private static System.Threading.Tasks.Task<T> Retry<T>(Func<int, System.Threading.Tasks.Task<T>> task, Func<Exception, int, bool> retryOnException, Func<int, TimeSpan> pauseBeforeRetry, System.Threading.CancellationToken cancellationToken, System.Threading.Tasks.TaskCompletionSource<T> tcs, int attempt, IEnumerable<Exception> innerExceptions)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			tcs.SetCanceled();
+			return tcs.Task;
+		}
 		// e.g. if attempts 0 and 1 fault and the predicate returns false for attempt 1, the
 		// returned task faults with the inner exceptions of both attempts, in order.
 		task(attempt).ContinueWith(t =>
@@ -86,17 +101,30 @@
 				var ex = t.Exception;
 				var faults = innerExceptions.Concat(ex.Flatten().InnerExceptions);
 				// The predicate receives the whole AggregateException and the zero-based attempt
-				// number; there is no built-in limit, so the predicate alone decides when to stop.
+				// number; there is no built-in limit on the number of attempts.
 				if (retryOnException(ex, attempt))
 				{
-					// The recursive call shares the same completion source, so the task returned
-					// to the first caller settles when the last attempt settles.
-					vxb.Retry(task, retryOnException, tcs, attempt + 1, faults);
+					// Both calls pass on the same completion source, so the task returned to the
+					// first caller settles when the whole run ends.
+					if (pauseBeforeRetry == null)
+					{
+						vxb.Retry(task, retryOnException, pauseBeforeRetry, cancellationToken, tcs, attempt + 1, faults);
+					}
+					else
+					{
+						vxb.RetryAfterPause(task, retryOnException, pauseBeforeRetry, cancellationToken, tcs, attempt, faults);
+					}
 				}
 				else
 				{
 					tcs.SetException(faults);
 				}
+			}
+			else if (t.IsCanceled)
+			{
+				// Reading Result of a cancelled attempt would throw here and leave the returned
+				// task pending.
+				tcs.SetCanceled();
 			}
 			else
 			{
@@ -105,4 +133,26 @@
 		}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 		return tcs.Task;
 	}
+
+	private static void RetryAfterPause<T>(Func<int, System.Threading.Tasks.Task<T>> task, Func<Exception, int, bool> retryOnException, Func<int, TimeSpan> pauseBeforeRetry, System.Threading.CancellationToken cancellationToken, System.Threading.Tasks.TaskCompletionSource<T> tcs, int attempt, IEnumerable<Exception> faults)
+	{
+		System.Threading.Tasks.Task pause;
+		try
+		{
+			pause = System.Threading.Tasks.Task.Delay(pauseBeforeRetry(attempt), cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			// No caller would see an exception that leaves this method, so it joins the faults
+			// of the attempts.
+			tcs.SetException(faults.Concat(new[] { ex }));
+			return;
+		}
+		// This also runs after a cancelled pause; Retry then finds the token cancelled and starts
+		// no further attempt.
+		pause.ContinueWith(p =>
+		{
+			vxb.Retry(task, retryOnException, pauseBeforeRetry, cancellationToken, tcs, attempt + 1, faults);
+		}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+	}
 }
